Reading a single value, such as a count, a maximum or one looked-up field, currently means pulling a whole DataSet or DataTable and then digging out the first cell. Callers need a way to run such a query and get that one value back directly.

Today the class offers two kinds of call. The read methods fill a DataSet through an adapter kept in fields. The write methods build a one-off OleDbCommand, open it, run ExecuteNonQuery and close it in a finally block. None of them returns one value read from a query's rows. A caller that only wants "SELECT COUNT(*) FROM t" has to go through getDatatable: a DataSet and a DataTable get built, and then the caller reads Rows[0][0] itself. If the query matches nothing, that caller also has to check Rows.Count first, or the indexing throws.

I plan to add a public ExecuteScalar method with the same signature shape as Execute and ExecuteResult: cmdString, connString and an optional OleDbParameter array. It uses the same one-off command pattern as those two, with OleDbCommand.ExecuteScalar, and opens and closes inside try/finally. I am deliberately not reusing the adapter fields and CloseConn. That path fills a whole DataSet and swallows errors on close, which buys nothing for a single value. The command pattern also keeps the new call independent of objDa and objDs, which the read methods overwrite. The file header says the write methods use the one-off command, so I will correct that comment to include the single-value query too.

The edge cases come from ExecuteScalar itself. If the query returns no rows, the result is null. If the first cell holds a database NULL, the result is DBNull.Value. Any failure leaves by exception, as in ExecuteResult, so the initial null is only returned when the command really yields nothing. Parameters still bind by position, the same as elsewhere in the file. A test should cover three cases: a count query gives a numeric value, a lookup with no match gives null, and a row with a NULL column gives DBNull.Value.

For example, "SELECT COUNT(*) FROM t" on a table with three rows currently needs getDatatable and then Rows[0][0] to reach 3. With the new method it returns 3 directly, probably boxed as an Int32 by the provider. "SELECT name FROM t WHERE id=?" with an id that has no row currently gives an empty table. With the new method it returns null.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL against an OLE DB connection string supplied on each call. The read methods fill a
  * DataSet through an adapter stored in fields and then release it with CloseConn. The write
- * methods build a one-off command that is opened, executed and closed in a finally block.
+ * methods and the single-value query build a one-off command that is opened, executed and
+ * closed in a finally block.
  */
 using System.Data.OleDb;
 
@@ -71,6 +72,24 @@
 			return inRes;
 		}		
 
+		public object ExecuteScalar(string cmdString,string connString,System.Data.OleDb.OleDbParameter[] pars)
+		{
+			object objRes;
+			objRes = null;
+			System.Data.OleDb.OleDbCommand	ObjCmd	= new System.Data.OleDb.OleDbCommand(cmdString,new System.Data.OleDb.OleDbConnection(connString));
+			if(pars!=null)	ObjCmd.Parameters.AddRange(pars);
+			try{
+				ObjCmd.Connection.Open();	
+				// Returns the first column of the first row: null when there are no rows,
+				// DBNull.Value when that cell holds a database NULL.
+				objRes = ObjCmd.ExecuteScalar();	
+			}finally{
+				ObjCmd.Connection.Close();	
+				ObjCmd.Dispose();
+			}
+			return objRes;
+		}
+
 		private void CloseConn()
 		{
 			// Any error while closing is swallowed, so the caller still receives the filled data.
